A help link whose target is not a well-formed absolute address, such as a bare relative path, throws while the article is built. The topic then shows only the blocks before it. Such a link should show as readable text, and the rest of the article should render.

Every block in a topic goes through `Make`. The `Link` arm builds its `HyperlinkButton` with `new System.Uri(block.Target)`, and that constructor throws on anything it cannot parse as an absolute URI. If `Target` is missing it throws a different exception. `Render` has already cleared `Body` and added the title and the earlier blocks by the time the loop reaches such a block, so the exception leaves a half-built article. Because `Render` runs from the `PropertyChanged` handler, the exception also probably propagates back into the view model's `Selected` setter, and from there into whatever changed the selection, such as a topic link click. Help content is authored text, so one typo in a link target can break a whole topic.

I would rather handle this per block than wrap all of `Render` in a try/catch. A catch around the loop would still drop every block after the bad one, and it would hide real bugs in the other block kinds. Parsing with `Uri.TryCreate(block.Target, UriKind.Absolute, …)` is the local, exact counterpart of the current constructor call. It accepts the same absolute URIs and returns false instead of throwing, including when `Target` is null. When parsing fails, the block falls back to the same `"para"` TextBlock that unknown kinds use, showing `block.Text`, so the reader still sees what the link was about. I move the logic into a small static helper so the switch arm stays one line, like `Bullet`, `KeyRow` and `TopicLink`.

Here are two examples. A `Link` block with `Target` "release-notes" currently raises `UriFormatException`, and the article stops after the previous block. With the change it becomes a paragraph reading the link's text, and the following blocks render normally. A `Link` block whose target is a full scheme-qualified web address parses exactly as before and still yields a hyperlink with the "↗ " prefix and that `NavigateUri`.

No other part needs to change. `TopicLink` takes its target as a topic id, not a URI, and `Render`'s ordering is untouched. A test should cover a topic with a malformed link between two paragraphs, expecting all three blocks to be present and the middle one to be a plain paragraph. It should also check that a valid absolute link still produces a `HyperlinkButton` with the same `NavigateUri`.

@@ -115,7 +115,7 @@
 			Child = new TextBlock { Text = block.Text },
 		},
 
-		HelpBlockKind.Link => new HyperlinkButton { Content = "↗ " + block.Text, NavigateUri = new System.Uri(block.Target) },
+		HelpBlockKind.Link => ExternalLink(block),
 
 		HelpBlockKind.TopicLink => TopicLink(block),
 
@@ -154,6 +154,16 @@
 		return grid;
 	}
 
+	// An external link opens in the browser. A target that is not an absolute
+	// URI would throw from the Uri constructor and abort the rest of the
+	// article, so such a link degrades to its text as a plain paragraph.
+	private static Control ExternalLink(HelpBlock block)
+	{
+		if (!System.Uri.TryCreate(block.Target, System.UriKind.Absolute, out System.Uri? uri))
+			return new TextBlock { Classes = { "para" }, Text = block.Text };
+		return new HyperlinkButton { Content = "↗ " + block.Text, NavigateUri = uri };
+	}
+
 	private HyperlinkButton TopicLink(HelpBlock block)
 	{
 		var link = new HyperlinkButton { Content = "→ " + block.Text };
